In the check pay model configuration, eight many-to-one foreign keys each spell out the same four-step mapping, including the rule that deleting the parent record must not cascade in the database. Forgetting that last step on a new key raises no error and silently falls back to the framework's convention, which cascades for required keys. The rule should be stated and explained in one place, so that a key which follows it says so and an exception stands out. The resulting model must stay exactly as it is: same constraint names, same delete behaviour, same relationships.

The configuration maps check pays and their detail rows to branches, companies, fiscal years, check books and float accounts. Eight of those relationships have an identical shape: HasOne, WithMany, HasConstraintName, then OnDelete with DeleteBehavior.ClientSetNull. Three of them sit on CheckPayDetails and five on CheckPays. Only the navigation and the constraint name vary from one to the next, yet every block repeats the whole chain.

What bothers me is less the length than the way a mistake would look. The details entity also has two keys, to CheckPay and FloatAccount, where no OnDelete is set on purpose, and the comment there says EF's convention then applies, which is cascade if the key is required. So leaving out the last call is legal and meaningful. A maintainer who copies a block and drops that line gets a model that builds, and may get a cascading constraint on financial records without any warning. Nothing in the code but that comment separates a deliberate omission from a forgotten one.

The explanation of the rule is also in an awkward spot. It is attached to the Branch key of the details entity and talks about a branch being deleted, although the same reasoning holds for the company, fiscal year, check book and float account keys that carry the same call. Someone reading only the CheckPays part meets the rule repeatedly with no word on what it does.

I therefore want one private static helper that takes the entity builder, the reference navigation, the collection navigation and the constraint name, and performs exactly the chain that is written out today. Its name, HasClientSetNullReference, states the delete rule at each call, and the comment on ClientSetNull moves onto it in general terms, speaking of dependents and principals instead of details and branches. After that, a key which goes through the helper follows the rule, and one written as a bare chain is visibly something else.

The obvious alternative is a loop over the model's foreign keys that sets the delete behaviour for all of them at the end. I reject it because it would also catch the CheckPay and FloatAccount keys on the details, which rely on the convention today, and it would need a list of exceptions to avoid changing them. Another option is to set an explicit behaviour on those two. That requires knowing whether their key properties are nullable, and a wrong guess changes the schema, so I leave them as they are. Their comment about no OnDelete being set remains true.

The check page relationship needs its own decision. It uses WithOne because a page belongs to at most one check pay, so its inverse navigation is a single object and not a collection. The helper's collection parameter cannot accept that, and a second helper for a single caller would cost more than it saves. It keeps its chain, with a sentence saying why the delete rule is still written out there, so that nobody mistakes it for an oversight.

Take the details' Branch key as an example. Under the present lines it becomes a many-to-one relationship from d.Branch to p.CheckPayDetails, named FkCheckPayDetailsBranches, with ClientSetNull. Under the new lines the call passes those two lambdas and that string, and the helper feeds them to the same HasOne, WithMany, HasConstraintName and OnDelete calls in the same order. The outcome is the same relationship, the same name and the same behaviour.

The Branch key on CheckPays deserves care for a different reason. Its constraint is named FKCheckPaysBranches, with a capital K, where its neighbours start with Fk. It is tempting to derive names from the entity and the principal now that there is a helper, but that would produce FkCheckPaysBranches and differ from the name the model carries today, which a migration may then want to rename. Passing the name as a plain string keeps the odd spelling intact, and it also keeps each constraint name searchable as a literal.

On typing, the helper is generic over the dependent and the principal, both constrained to class as EF's relationship methods expect. The first argument fixes the dependent type and the reference lambda gives the principal type, so the calls need no explicit type arguments. The collection parameter is an expression returning IEnumerable of the dependent, which is the form WithMany takes, so the existing collection navigations should fit without a cast. This calls for imports of System, System.Collections.Generic, System.Linq.Expressions and the EF metadata builders namespace.

For the rest of the program nothing should move. OnModelCreatingCheckPays keeps its signature and is still called from the model building with the same ModelBuilder, and the context's constructors are not involved. Since DBContext is a partial class, it still has to be checked that no other part already declares a member with the helper's name; a clash would most likely surface at compile time.

A test worth having builds the model and reads the foreign keys of CheckPays and CheckPayDetails from its metadata. It should pin the eight constraint names, including FKCheckPaysBranches with its capital K, and ClientSetNull on each of them. It should also pin that the check page key is still unique and ClientSetNull, and that the details' CheckPay and FloatAccount keys keep whatever behaviour the convention gives them now. Generating a migration against the current snapshot and finding it empty would be a good second check.

@@ -4,14 +4,35 @@
  * to branch, company, fiscal year, float account, check book and check page. It takes effect only
  * when the partial DBContext's model building calls it with the same ModelBuilder.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data
 {
     public partial class DBContext : DbContext
     {
+        // Maps a many-to-one foreign key under the given constraint name. ClientSetNull makes EF
+        // null out the key on tracked dependents when the principal is deleted; the database takes
+        // no cascading action.
+        private static void HasClientSetNullReference<TEntity, TPrincipal>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, TPrincipal>> reference,
+            Expression<Func<TPrincipal, IEnumerable<TEntity>>> collection,
+            string constraintName)
+            where TEntity : class
+            where TPrincipal : class
+        {
+            entity.HasOne(reference)
+                .WithMany(collection)
+                .HasConstraintName(constraintName)
+                .OnDelete(DeleteBehavior.ClientSetNull);
+        }
+
         private void OnModelCreatingCheckPays(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<CheckPayDetails>(entity =>
@@ -23,12 +44,8 @@
                 // clock; EF leaves it to the database when the property holds its CLR default.
                 entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(getdate())");
 
-                // ClientSetNull makes EF null out this key on tracked details when a branch is
-                // deleted; the database takes no cascading action.
-                entity.HasOne(d => d.Branch)
-                    .WithMany(p => p.CheckPayDetails)
-                    .HasConstraintName("FkCheckPayDetailsBranches")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.Branch, p => p.CheckPayDetails,
+                    "FkCheckPayDetailsBranches");
 
                 // No OnDelete is set here or for FloatAccount below, so EF's convention applies,
                 // which is cascade if the foreign key is required.
@@ -36,15 +53,11 @@
                     .WithMany(p => p.CheckPayDetails)
                     .HasConstraintName("FkCheckPayDetailsCheckPays");
 
-                entity.HasOne(d => d.Company)
-                    .WithMany(p => p.CheckPayDetails)
-                    .HasConstraintName("FkCheckPayDetailsCompanies")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.Company, p => p.CheckPayDetails,
+                    "FkCheckPayDetailsCompanies");
 
-                entity.HasOne(d => d.FiscalYear)
-                    .WithMany(p => p.CheckPayDetails)
-                    .HasConstraintName("FkCheckPayDetailsFiscalYears")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.FiscalYear, p => p.CheckPayDetails,
+                    "FkCheckPayDetailsFiscalYears");
 
                 entity.HasOne(d => d.FloatAccount)
                     .WithMany(p => p.CheckPayDetails)
@@ -66,36 +79,27 @@
 
                 entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
-                entity.HasOne(d => d.Branch)
-                    .WithMany(p => p.CheckPays)
-                    .HasConstraintName("FKCheckPaysBranches")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.Branch, p => p.CheckPays,
+                    "FKCheckPaysBranches");
 
-                entity.HasOne(d => d.CheckBook)
-                    .WithMany(p => p.CheckPays)
-                    .HasConstraintName("FkCheckPaysCheckBooks")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.CheckBook, p => p.CheckPays,
+                    "FkCheckPaysCheckBooks");
 
                 // One-to-one, so a check page can belong to at most one check pay.
+                // The helper maps many-to-one keys only, so the delete rule is written out here.
                 entity.HasOne(d => d.CheckPage)
                     .WithOne(p => p.CheckPays)
                     .HasConstraintName("FkCheckPaysCheckPages")
                     .OnDelete(DeleteBehavior.ClientSetNull);
 
-                entity.HasOne(d => d.Company)
-                    .WithMany(p => p.CheckPays)
-                    .HasConstraintName("FkCheckPaysCompanies")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.Company, p => p.CheckPays,
+                    "FkCheckPaysCompanies");
 
-                entity.HasOne(d => d.FiscalYear)
-                    .WithMany(p => p.CheckPays)
-                    .HasConstraintName("FkCheckPaysFiscalYears")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.FiscalYear, p => p.CheckPays,
+                    "FkCheckPaysFiscalYears");
 
-                entity.HasOne(d => d.FloatAccount)
-                    .WithMany(p => p.CheckPays)
-                    .HasConstraintName("FkCheckPaysFloatAccounts")
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                HasClientSetNullReference(entity, d => d.FloatAccount, p => p.CheckPays,
+                    "FkCheckPaysFloatAccounts");
             });
         }
     }
